The charge-item confirmation popup words its cost label differently depending on how it is filled. Filling it all at once from an item gives "必要" directly followed by the item name, while filling it piece by piece gives "必要な" before the name. Players should see one wording for the same information, so the label should read "必要な" plus the item name in both cases. Everything else shown should stay as it is.

ShowInfo fills the popup in one go and writes every text and icon itself. For the cost label it formats "必要{0}" with the item name. SetCostLabel, which serves the piece-by-piece path, puts "必要な" in front of the name instead, and its own comment admits that the label depends on which path filled it. So the same popup, asking the same question about the same item, can show two different labels. The cause is that the prefix is kept in two places and the two copies disagree.

I settle on "必要な". In Japanese that form properly modifies the noun that follows, whereas "必要" stuck straight onto an item name reads like a clipped compound. Moving SetCostLabel to the shorter form would also make the two paths agree, but it would spread the weaker wording. Correcting only the literal inside ShowInfo would work today, yet it would leave two copies free to drift apart again. Having ShowInfo call SetCostLabel leaves one place that decides the text.

Since the label goes through its setter, I do the same for the title, the message and the icons: SetTitle, SetMessage with a single argument, and SetIcon with the item's icon. Those calls are there to make the all-at-once path a composition of the smaller ones, not to alter what appears. The stock and cost numbers have no such setters here, so ShowInfo keeps formatting the owned and required quantities directly. The order of assignments also stays the same: title, message, label, icons, then the two numbers.

Take an item named "真珠" with 3 owned and 5 required. At present ShowInfo produces the label "必要真珠" with "3" and "5" beside the icons; afterwards the label is "必要な真珠" and the numbers are still "3" and "5". Calling SetCostLabel with "真珠" gives "必要な真珠" both before and after. An item with an empty name shows "必要" through ShowInfo now and will show "必要な", which is again what the setter gives. The signature of ShowInfo does not change, so the presenter's call with a title, message, owned item and required count keeps working, and the only difference it gets is the label text. SetCostLabel takes a string, and the item's Name is probably one already, but that is worth confirming when compiling.

Both comments describe the mismatch as it stands, so they have to change along with the behaviour. A test should fill one popup through ShowInfo and another through SetCostLabel with the same item name, then check that the two labels are equal and begin with "必要な". It should also pin the title, the message, both icons and the two quantities after ShowInfo, so that passing through the setters is shown to leave them alone. Any existing check that expects the shorter label would need its expected text updated.

@@ -57,16 +57,15 @@
 
         /// <summary>
         /// Stock shows the owned quantity and cost shows the required amount, e.g. holding 3 while
-        /// needing 5 shows "3" and "5". The cost label prefixes the item name with the fixed "必要"
-        /// text.
+        /// needing 5 shows "3" and "5". Title, message, cost label and icons go through the
+        /// piece-by-piece setters, so both ways of filling the popup show the same wording.
         /// </summary>
         public void ShowInfo(string title,string message ,ItemModel item, int requiredQuantity)
         {
-            this.title.text = title;
-            this.contentsMessage.text = message;
-            this.costLabel.text = string.Format("必要{0}",item.Name);
-            this.stockIcon.sprite = item.Icon;
-            this.costIcon.sprite = item.Icon;
+            SetTitle(title);
+            SetMessage(message);
+            SetCostLabel(item.Name);
+            SetIcon(item.Icon);
             this.stock.text = string.Format("{0}",item.Quantity);
             this.cost.text = string.Format("{0}",requiredQuantity);
         }
@@ -90,8 +89,9 @@
             contentsMessage.text = string.Format("{0}を消費して{1}\n本当によろしいですか?",itemName, usePurpose);
         }
         /// <summary>
-        /// Uses a different fixed prefix ("必要な") from ShowInfo's "必要", so the label text depends on
-        /// which path filled it.
+        /// Prefixes the item name with the fixed "必要な" text. ShowInfo fills its label through this
+        /// method too, so the prefix is decided here only and the label reads the same whichever
+        /// path filled it.
         /// </summary>
         public void SetCostLabel(string itemName)
         {
